The directory tree builder for the task edit form repeats the same block six times: add a "…File" node from the database search, then add the entry's own node, chosen by whether a file-info refresh is under way. Only the node name, the ID and the title differ between copies. This makes the method long and hard to follow, and a fix to how one kind of node is built can easily miss the other copies. Each kind of directory node should be built in one shared way. The tree's contents and node order must stay exactly as they are today.

searchDir clears treeViewTgtDir and then adds nodes in a fixed order: the task's own file and task nodes, then linked-task, linked-child and linked-master nodes depending on the record type and the contain flags, and finally the task's own master. Every one of these is a pair of nodes. The first always comes from dirTreeMng.searchDbTitleDir with a name ending in "File" and the false flag. The second uses the same name without the suffix. It comes from searchTitleDir when isFileInfoUpdate is set, and otherwise from searchDbTitleDir with searchStr and the true flag. Each pair then goes into treeViewTgtDir.Nodes.

That pair is written out by hand six times: "Task", the "LinkTaskChild" pair in the LINK branch, "LinkTask", "LinkMaster", the second "LinkTaskChild" pair nested under a linked task, and "Master". Every copy is eight lines of code with its own if/else. The only differences are the name, objId and the title expression (objTitle, linkHlcTrxVO.TITLE or linkTaskHlcTrxVO.TITLE). The method keeps one shared TreeNode variable, treeNode, whose only purpose is to carry each result from the search call to Nodes.Add. The real decisions in searchDir are which entries qualify: the taskId > 0 check, the LINK type check, the skip of the record itself, the HLC_ID_NOT_LINK_ONLY comparison and the zero PARENT_ID check. In practice they are buried under the repeated node construction.

I want one private method that takes the base node name, the object ID, the title, the search string and the isFileInfoUpdate flag, and adds both nodes in the same order as today. It appends "File" to the name for the first node. The suffix rule holds for every pair in the method: TaskFile/Task, LinkTaskChildFile/LinkTaskChild, LinkTaskFile/LinkTask, LinkMasterFile/LinkMaster and MasterFile/Master. Passing the base name alone therefore cannot pick a different string than the literals do now. I considered passing both names explicitly. That would let a caller pass a mismatched pair, which the current code never does, so deriving the file name keeps the calls short and the pairing consistent.

The helper takes isFileInfoUpdate and searchStr as parameters and does not read any state of its own, so it behaves exactly like the inline blocks, which read the searchDir parameters of the same names. The ID and title are passed at each call site, with the values computed just before, so the existing assignments to objId (the DIR_ID_TRX_ADD shift for tasks, PARENT_ID for linked masters, hlcMainVO.ID for the task's master) stay where they are. That matters because objId is compared against HLC_ID_NOT_LINK_ONLY and 0 before any node is added. Those guards must stay at the call sites and not move into the helper.

Once every pair goes through the helper, the local treeNode in searchDir has no remaining use, so its declaration goes. objTitle is still needed: it is read for the task pair and reassigned for the master pair. The Master File and Master comments merge into one comment above the single call, like the Task comment at the top. The LINK_TASK・LINK_TASK_FILE and LINK_MASTER・LINK_MASTER_FILE comments stay, because they still describe what each call adds.

For an example, take a non-LINK record with containLink and containMaster set, a linked task whose PARENT_ID is nonzero, and isFileInfoUpdate true. Today the loop adds LinkTaskFile from searchDbTitleDir with the false flag, then LinkTask from searchTitleDir with the shifted ID and linkHlcTrxVO.TITLE. Next come LinkMasterFile from searchDbTitleDir and LinkMaster from searchTitleDir, both keyed by PARENT_ID and titled with the linked task's TITLE. With the helper, the two calls produce the same four searches with the same arguments, in the same order.

For a second example, take the task's own master with isFileInfoUpdate false. Today MasterFile comes from searchDbTitleDir with the false flag and Master comes from searchDbTitleDir with searchStr and the true flag. The helper call with "Master", hlcMainVO.ID and hlcMainVO.TITLE builds "MasterFile" for the first search and "Master" for the second, with identical flags. The expand logic after the master block still runs on isFileInfoUpdate afterwards, so the isTreeExpand handling is unaffected.

searchDir is public and other parts of the form call it, with isFileInfoUpdate either true or false. Its signature and behaviour do not change, so those calls keep working. The helper is private and only used here. The doc comment on searchDir still holds as written: the order, the searchTitleDir versus searchDbTitleDir choice and the contain flags are all unchanged. The helper gets its own short comment so the "File" suffix rule is stated in one place.

The edge cases are the skips, and they stay outside the helper. The record being edited is still skipped with continue in both LINK loops. An entry whose shifted ID equals HLC_ID_NOT_LINK_ONLY still adds nothing. A linked task with PARENT_ID 0 still adds no master nodes. A record with taskId of zero or below still gets only its own task pair and possibly its master pair.

A test should fix the exact sequence of node names in treeViewTgtDir.Nodes for a LINK record with two targets, and for a non-LINK record with a linked task that has a master and a linked child. It should run with isFileInfoUpdate both true and false and check which search method produced each node. Comparing that sequence before and after the restructuring is the real check that nothing moved.

@@ -411,19 +411,9 @@
             // below use the master ID unchanged.
             int objId = hlcTrxVO.ID + HlcConst.DIR_ID_TRX_ADD;
             string objTitle = hlcTrxVO.TITLE;
-            TreeNode treeNode;
-
-            // Task File
-            treeNode = dirTreeMng.searchDbTitleDir("TaskFile", objId, objTitle, searchStr, false);
-            treeViewTgtDir.Nodes.Add(treeNode);
-
-            // Task
-            if (isFileInfoUpdate) {
-                treeNode = dirTreeMng.searchTitleDir("Task", objId, objTitle);
-            } else {
-                treeNode = dirTreeMng.searchDbTitleDir("Task", objId, objTitle, searchStr, true);
-            }
-            treeViewTgtDir.Nodes.Add(treeNode);
+
+            // Task File・Task
+            addDirNodePair("Task", objId, objTitle, searchStr, isFileInfoUpdate);
 
             // Records with an ID of zero or below get no linked-task or linked-master nodes.
             if (taskId > 0) {
@@ -443,14 +433,7 @@
                                     // No Tasks は Ignore
                                 } else {
                                     // LINK_TASK・LINK_TASK_FILE
-                                    treeNode = dirTreeMng.searchDbTitleDir("LinkTaskChildFile", objId, linkHlcTrxVO.TITLE, searchStr, false);
-                                    treeViewTgtDir.Nodes.Add(treeNode);
-                                    if (isFileInfoUpdate) {
-                                        treeNode = dirTreeMng.searchTitleDir("LinkTaskChild", objId, linkHlcTrxVO.TITLE);
-                                    } else {
-                                        treeNode = dirTreeMng.searchDbTitleDir("LinkTaskChild", objId, linkHlcTrxVO.TITLE, searchStr, true);
-                                    }
-                                    treeViewTgtDir.Nodes.Add(treeNode);
+                                    addDirNodePair("LinkTaskChild", objId, linkHlcTrxVO.TITLE, searchStr, isFileInfoUpdate);
                                 }
                             }
                         }
@@ -469,14 +452,7 @@
                                     // No Tasks は Ignore
                                 } else {
                                     // LINK_TASK・LINK_TASK_FILE
-                                    treeNode = dirTreeMng.searchDbTitleDir("LinkTaskFile", objId, linkHlcTrxVO.TITLE, searchStr, false);
-                                    treeViewTgtDir.Nodes.Add(treeNode);
-                                    if (isFileInfoUpdate) {
-                                        treeNode = dirTreeMng.searchTitleDir("LinkTask", objId, linkHlcTrxVO.TITLE);
-                                    } else {
-                                        treeNode = dirTreeMng.searchDbTitleDir("LinkTask", objId, linkHlcTrxVO.TITLE, searchStr, true);
-                                    }
-                                    treeViewTgtDir.Nodes.Add(treeNode);
+                                    addDirNodePair("LinkTask", objId, linkHlcTrxVO.TITLE, searchStr, isFileInfoUpdate);
                                 }
 
                                 if (containMaster) {
@@ -488,14 +464,7 @@
                                         // NotingMaster INIT Dat NO Lookup
                                     } else {
                                         // LINK_MASTER・LINK_MASTER_FILE
-                                        treeNode = dirTreeMng.searchDbTitleDir("LinkMasterFile", objId, linkHlcTrxVO.TITLE, searchStr, false);
-                                        treeViewTgtDir.Nodes.Add(treeNode);
-                                        if (isFileInfoUpdate) {
-                                            treeNode = dirTreeMng.searchTitleDir("LinkMaster", objId, linkHlcTrxVO.TITLE);
-                                        } else {
-                                            treeNode = dirTreeMng.searchDbTitleDir("LinkMaster", objId, linkHlcTrxVO.TITLE, searchStr, true);
-                                        }
-                                        treeViewTgtDir.Nodes.Add(treeNode);
+                                        addDirNodePair("LinkMaster", objId, linkHlcTrxVO.TITLE, searchStr, isFileInfoUpdate);
                                     }
                                 }
 
@@ -512,14 +481,7 @@
                                                 // No Tasks は Ignore
                                             } else {
                                                 // LINK_TASK・LINK_TASK_FILE
-                                                treeNode = dirTreeMng.searchDbTitleDir("LinkTaskChildFile", objId, linkTaskHlcTrxVO.TITLE, searchStr, false);
-                                                treeViewTgtDir.Nodes.Add(treeNode);
-                                                if (isFileInfoUpdate) {
-                                                    treeNode = dirTreeMng.searchTitleDir("LinkTaskChild", objId, linkTaskHlcTrxVO.TITLE);
-                                                } else {
-                                                    treeNode = dirTreeMng.searchDbTitleDir("LinkTaskChild", objId, linkTaskHlcTrxVO.TITLE, searchStr, true);
-                                                }
-                                                treeViewTgtDir.Nodes.Add(treeNode);
+                                                addDirNodePair("LinkTaskChild", objId, linkTaskHlcTrxVO.TITLE, searchStr, isFileInfoUpdate);
                                             }
                                         }
                                     }
@@ -537,16 +499,8 @@
                     objId = hlcMainVO.ID;
                     objTitle = hlcMainVO.TITLE;
 
-                    // Master File
-                    treeNode = dirTreeMng.searchDbTitleDir("MasterFile", objId, objTitle, searchStr, false);
-                    treeViewTgtDir.Nodes.Add(treeNode);
-                    // Master
-                    if (isFileInfoUpdate) {
-                        treeNode = dirTreeMng.searchTitleDir("Master", objId, objTitle);
-                    } else {
-                        treeNode = dirTreeMng.searchDbTitleDir("Master", objId, objTitle, searchStr, true);
-                    }
-                    treeViewTgtDir.Nodes.Add(treeNode);
+                    // Master File・Master
+                    addDirNodePair("Master", objId, objTitle, searchStr, isFileInfoUpdate);
                 }
             }
 
@@ -560,6 +514,23 @@
                 isTreeExpand = false;
             }
             treeViewTgtDir.Refresh();
+        }
+
+        /// <summary>
+        /// Adds one directory entry as two nodes: first the file node (nodeName followed by
+        /// "File"), always from searchDbTitleDir with the false flag, then the node itself, from
+        /// searchTitleDir when isFileInfoUpdate is set and otherwise from searchDbTitleDir
+        /// filtered by searchStr.
+        /// </summary>
+        private void addDirNodePair(string nodeName, int objId, string objTitle, string searchStr, bool isFileInfoUpdate) {
+            TreeNode treeNode = dirTreeMng.searchDbTitleDir(nodeName + "File", objId, objTitle, searchStr, false);
+            treeViewTgtDir.Nodes.Add(treeNode);
+            if (isFileInfoUpdate) {
+                treeNode = dirTreeMng.searchTitleDir(nodeName, objId, objTitle);
+            } else {
+                treeNode = dirTreeMng.searchDbTitleDir(nodeName, objId, objTitle, searchStr, true);
+            }
+            treeViewTgtDir.Nodes.Add(treeNode);
         }
         /// <summary>
         /// Applies each template entry as a plain text replacement to the title and comment, in
